Adding parameters for a line and workstation that are not linked to each other currently leaves orphan rows. The insert still runs, writes NULL for the line and station columns (or fails with a database error if those columns forbid NULL), and the rows never come back from the list query. Single inserts should return false instead of storing such a row. Bulk inserts should fail up front, before any caller object is changed. The line/station lookup is also copied four times across the two insert statements and should be done once per call.

Today `Add` and `BulkAddParameter` never turn the line and station names into ids in C#. Each sends one INSERT whose VALUES list holds two scalar subqueries. Both subqueries join tb_ProductLine, tb_Productline_WorkStation and tb_WorkStation, filter on `@WorkStationName` and `@ProductLineName`, and return `tb_Productline_WorkStation.Line_ID` and `Station_ID` respectively. The comment above the statement in `Add` already admits the weak point: when the pair is not linked, both subqueries yield NULL, and the INSERT goes ahead with NULL in `Line_ID` and `WorkStation_ID`.

What follows depends on the schema, and in both cases it is bad. If those columns accept NULL, `Add` sees one affected row and returns true, so the caller believes the parameter was stored. Yet `GetList` uses inner joins on `tb_ParameterCommon.Line_ID` and `WorkStation_ID`, so it can never return that row, and the row can only be removed by ID. If the columns reject NULL, `ExecuteSql` probably throws a constraint error, which tells the caller nothing useful. The same holds for every row of a bulk call, and there the models have already been given fresh GUIDs before anything fails.

Take line "L1" and station "S9" with no row linking them in tb_Productline_WorkStation. With nullable columns, `Add` today inserts one row with NULL line and station and returns true, and a later `GetList(c, "L1", "S9")` returns an empty list. After the change, `Add` returns false and nothing is inserted. With a linked pair, say "L1" and "S1" whose link row holds Line_ID "a1" and Station_ID "b1", both versions store a row with those two ids and return true.

I want to resolve the pair once, before any write, in a private helper. It runs the same three-table join as a plain SELECT and reports whether a link row exists. The helper follows the `GetList` pattern: `SqlHelper.Visit`, `ps.Add` for the two names, `SqlToDataSet` into a DataSet. It takes the first row's `Line_ID` and `Station_ID` as strings. It answers false when there are no tables, no rows, or either value is `System.DBNull.Value`. Lambdas cannot assign `out` parameters, so the lambda writes into locals and the helper copies them out afterwards. `System.DBNull` is written fully qualified, the same way the file already writes `System.Guid`, so no new using is needed.

The INSERTs then bind `@Line_ID` and `@WorkStation_ID` directly. The two duplicated subqueries disappear from both statements, the two name parameters are dropped from the parameter lists, and the comment in `Add` about the subqueries yielding NULL is replaced with one that says where the ids come from now.

The code suggests another option: keep the subqueries and add a NOT NULL guard, or an INSERT … SELECT that inserts zero rows when the join is empty. For `Add` that would give false via `count == 1` without a separate lookup. It does not suit `BulkAddParameter`, though. That path goes through the helper's `SqlBulkCopy` with a fixed SQL text and shared parameters, and I cannot turn a per-row zero count into an error there. It would also keep the join text duplicated four times. One lookup up front covers both methods the same way and gives a clear answer before anything is written.

The two methods report the failure differently, in line with how they already report results. `Add` returns bool and its doc says it is true only when exactly one row is written, so an unlinked pair becomes false. `BulkAddParameter` returns nothing, and its doc says failure shows only as an exception, so it throws `System.ArgumentException` naming both the station and the line. The check comes before the `models.ForEach` that assigns GUIDs. On this failure the caller's objects are left untouched, which is a small improvement over today.

I pass the resolved ids as strings, via `ToString()` on the DataRow values. This file already treats its own keys as 32-character GUID strings, so the line and station keys are probably strings too. If they turn out to be integers, SQL Server and SQLite both probably convert a string parameter on insert, but that still needs checking against the real schema. `ProcedureParameter` is only ever built with string-ish values here, so strings are the safe choice.

There is one behavioural difference beyond the orphan case. If tb_Productline_WorkStation somehow holds two link rows for the same pair, the old scalar subquery would probably make SQL Server raise a "more than one value" error. The new lookup simply takes the first row. SQLite already took the first row. I consider a duplicated link a data problem that this class does not have to diagnose.

There is also a race. The lookup and the INSERT are separate statements, and nothing here opens a transaction. A link deleted in between could still let one row through with ids that are no longer linked. The ids still point at real line and station rows, though, unlike the NULLs today. Closing that gap would need a caller-owned transaction, which this class never starts, so I leave it alone.

For an empty `models` list, the bulk method now performs the lookup first and throws for an unlinked pair even though it would insert nothing. I accept that. Asking to add parameters to a pair that does not exist is a caller error whatever the count.

The rest of the class keeps its behaviour. `Edit`, `DeleteParameter`, `GetList` and `CreateModel` work by ID or by the read join and do not touch insert paths. Existing calls keep compiling because no signature changes, and `Add` stays virtual. The column renames in the bulk path still map `ParmValue` to `@value` and so on, because the per-row placeholders in the INSERT stay the same. The header comment describes the subquery mechanism, and the doc comments of `Add` and `BulkAddParameter` say nothing of an unlinked pair, so they have to be rewritten to describe the lookup and the new failure results.

Tests should pin down four things. `Add` on an unlinked pair returns false and leaves the table row count unchanged. `Add` on a linked pair stores a row whose `Line_ID` and `WorkStation_ID` equal the link row's values, and that row then comes back from `GetList`. `BulkAddParameter` on an unlinked pair throws `ArgumentException`, inserts nothing, and leaves every model's `ID` as it was. `BulkAddParameter` on a linked pair stores all models and they all appear in `GetList`. Running those against both SQLite and SQL Server would also confirm that the string-typed id parameters are accepted.

@@ -1,8 +1,9 @@
 /*
  * Stores, edits, lists and deletes parameter rows in tb_ParameterCommon, each tied to one
- * production line and workstation. Inserts take the line and station by name, and subqueries over
- * tb_ProductLine, tb_Productline_WorkStation and tb_WorkStation turn those names into Line_ID and
- * WorkStation_ID. Reads use the same joins and map each DataRow to a Parameter through
+ * production line and workstation. Inserts take the line and station by name and resolve them once,
+ * through the link in tb_Productline_WorkStation, into Line_ID and WorkStation_ID; a pair that is
+ * not linked is refused, so no row is stored without both ids. Reads join tb_ProductLine,
+ * tb_Productline_WorkStation and tb_WorkStation and map each DataRow to a Parameter through
  * CreateModel, while Edit and DeleteParameter work by ID alone. Each database method runs on a
  * DbConn from the caller, and none here begins a transaction.
  */
@@ -17,15 +18,22 @@
     {
         /// <summary>
         /// Inserts one parameter under a new GUID in "N" format (32 hex digits, no hyphens) and
-        /// returns true only when ExecuteSql reports exactly one row. parameter.ID is neither read
-        /// nor set, so the object does not carry the stored key.
+        /// returns true only when ExecuteSql reports exactly one row. When the named station is not
+        /// linked to the named line, nothing is inserted and the result is false. parameter.ID is
+        /// neither read nor set, so the object does not carry the stored key.
         /// </summary>
         public virtual bool Add(DbConn PubConn, string ProductLineName, string StationName, Parameter parameter, string rolename = null)
         {
+            string lineId;
+            string stationId;
+            if (!TryGetLinkIds(PubConn, ProductLineName, StationName, out lineId, out stationId))
+            {
+                return false;
+            }
             List<ProcedureParameter> paras = new List<ProcedureParameter>() 
             {  
-                new ProcedureParameter("@ProductLineName", ProductLineName),
-                new ProcedureParameter("@WorkStationName", StationName),
+                new ProcedureParameter("@Line_ID", lineId),
+                new ProcedureParameter("@WorkStation_ID", stationId),
                 new ProcedureParameter("@ID", System.Guid.NewGuid().ToString("N")),
                 new ProcedureParameter("@name", parameter.Name),
                 new ProcedureParameter("@value", parameter.ParmValue),
@@ -35,58 +43,42 @@
                 new ProcedureParameter("@rolename",rolename),
                 new ProcedureParameter("@ParmType", parameter.ParmType)
             };
-            // Both subqueries repeat one join filtered by line and station name. If that pair is
-            // not linked in tb_Productline_WorkStation, both yield NULL for Line_ID and
-            // WorkStation_ID.
+            // Line_ID and WorkStation_ID come from the link resolved above, so the stored row
+            // always points at a line and station that are linked to each other.
             int count = PubConn.ExecuteSql(@" 
                       INSERT INTO tb_ParameterCommon
                                     (ID, Line_ID, WorkStation_ID, name, value, describe, unit, source, rolename, ParmType)
-                        VALUES   (@ID,
-						            (SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-												 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-													   ),
-									            (SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-												 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-													   ),
+                        VALUES   (@ID, @Line_ID, @WorkStation_ID,
 						          @name,@value,@describe,@unit,@source,@rolename,@ParmType)
                         ", paras);
             return count == 1;
         }
         /// <summary>
         /// Inserts many parameters for one line and station in a single SqlBulkCopy call and
-        /// returns nothing, so failure shows only as an exception. Line, station and role name are
-        /// shared parameters, and each row's own values come from the DataTable built from models.
+        /// returns nothing, so failure shows only as an exception. The line and station are first
+        /// resolved to their linked ids; an unlinked pair throws ArgumentException before any model
+        /// is given an ID. The resolved ids and the role name are shared parameters, and each row's
+        /// own values come from the DataTable built from models.
         /// </summary>
         public void BulkAddParameter(DbConn PubConn, string ProductLineName, string StationName, List<Parameter> models, string rolename = null)
         {
+            string lineId;
+            string stationId;
+            if (!TryGetLinkIds(PubConn, ProductLineName, StationName, out lineId, out stationId))
+            {
+                throw new System.ArgumentException(
+                    $"Work station '{StationName}' is not linked to product line '{ProductLineName}'.");
+            }
             List<ProcedureParameter> paras = new List<ProcedureParameter>() 
             {  
-                new ProcedureParameter("@ProductLineName", ProductLineName),
-                new ProcedureParameter("@WorkStationName", StationName),
+                new ProcedureParameter("@Line_ID", lineId),
+                new ProcedureParameter("@WorkStation_ID", stationId),
                 new ProcedureParameter("@rolename",rolename),
             };
             string sql = @"
                       INSERT INTO tb_ParameterCommon
                                     (ID, Line_ID, WorkStation_ID, name, value, describe, unit, source, rolename, ParmType)
-                        VALUES   (@ID,
-						            (SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-												 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-													   ),
-									            (SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-												 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-													   ),
+                        VALUES   (@ID, @Line_ID, @WorkStation_ID,
 						          @name,@value,@describe,@unit,@source,@rolename,@ParmType)
 						";
             // Each model gets a new GUID written into its ID before conversion, so the caller's
@@ -208,6 +200,46 @@
             }
         }
         /// <summary>
+        /// Looks up the Line_ID and Station_ID of the tb_Productline_WorkStation row that links the
+        /// named line and station. Returns false, with both ids null, when no such link exists or
+        /// either id is NULL; when several links match, the first row is used.
+        /// </summary>
+        private bool TryGetLinkIds(DbConn PubConn, string ProductLineName, string StationName, out string lineId, out string stationId)
+        {
+            string foundLine = null;
+            string foundStation = null;
+            bool found = SqlHelper.Visit<bool>((ps) =>
+            {
+                ps.Add("@WorkStationName", StationName);
+                ps.Add("@ProductLineName", ProductLineName);
+
+                string sql = @"
+						SELECT   tb_Productline_WorkStation.Line_ID, tb_Productline_WorkStation.Station_ID
+						FROM      tb_ProductLine INNER JOIN
+									tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
+									tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+						WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)";
+                var ds = new DataSet();
+
+                PubConn.SqlToDataSet(ds, sql, ps.ToParameters());
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow row = ds.Tables[0].Rows[0];
+                if (row["Line_ID"] == System.DBNull.Value || row["Station_ID"] == System.DBNull.Value)
+                {
+                    return false;
+                }
+                foundLine = row["Line_ID"].ToString();
+                foundStation = row["Station_ID"].ToString();
+                return true;
+            });
+            lineId = found ? foundLine : null;
+            stationId = found ? foundStation : null;
+            return found;
+        }
+        /// <summary>
         /// 从数据库中读取一条记录,只读取部分字段
         /// </summary>
         public virtual Parameter CreateModel(DataRow dr)
